Blank date and fee strings in game details break mapping

In a game details response, the start, end and paid dates, the distance and the three fees all arrive as strings. They are later turned into the date, integer and decimal values of the game details model. When the server leaves one of them empty, for example a game that has not been paid yet, the empty or whitespace text is kept as it is. It then probably fails to convert, and the whole details request fails.

A blank value should be treated as absent, the same as when the field is missing. Readers of these properties will then see null instead of empty text. Every non-blank value must pass through unchanged.

This DTO carries the game details response as the server sends it. Every property is a plain auto-property. The header comment says that Distance, GameFee, TravelFee, Perdiem, GameStart, GameEnd and PaidDate are strings here, while the matching GameDetails properties are int, decimal and DateTime. The service fetches the response with ExecuteGet<GameDetailsDto, GameDetails>, and the tests map GameDetailsDto to GameDetails. So these seven strings are converted into typed values somewhere on the way. That is probably done by the mapper's built-in conversion, since no custom parsing happens here.

The weakness is that the auto-properties keep whatever text the deserializer hands them. A value the server leaves out arrives as null. A value it sends empty arrives as "", and one padded with spaces arrives as "   ". The usual string-to-number and string-to-date conversions handle these cases differently. A null string converts to zero or to a default date. An empty or whitespace string throws a FormatException. A game that has not been paid is the obvious case: PaidDate is a date that often has no value, and an empty string there probably fails the whole details mapping. It does not just leave that one field unset. The same applies to a blank fee or distance on a game that has no travel fee.

I want a blank value to behave exactly like a missing one, because that is what the server means by it. The natural place for this is the DTO itself. The file's stated job is carrying these values as strings before they become numbers and dates. If the DTO never stores blank text, every consumer benefits, including any other map that reads these properties. I also considered fixing it in the mapping profile with a custom converter for each member. That would put the knowledge of what the server sends for "nothing" in a different file, and seven member-level converters there would be more scattered than one rule here. It would also leave the DTO exposing "" to anything that reads it directly.

So the seven string properties that later become typed values get private backing fields. Each setter stores the incoming value through a small private static helper, NullIfBlank, which returns null when string.IsNullOrWhiteSpace(value) is true and otherwise returns the value untouched. The getters simply return the field. Names stay the same, types stay string, and get and set stay public. The object initializer in the tests therefore still compiles. The profile that maps this DTO to UserOverview is unaffected, because it probably reads the assigner fields, which do not change.

I deliberately do not trim non-blank values. A value like " 12.50 " is probably already accepted by number and date parsing, which tolerate surrounding whitespace. Changing it would alter stored text that nothing asked to change. Only values that consist entirely of whitespace, or are empty, turn into null. The other string properties, such as team names, Address1, Address2, PostalCode and GameStatus, are not converted to other types. An empty team name or address is legitimate text for display. Changing those would be an unrelated behaviour change, so they keep their auto-properties.

Take one example. The response has GameFee set to "" and PaidDate set to "  ". Today the DTO holds exactly "" and "  ". The conversion to decimal and to a date then probably throws, so the details call fails. With the new setters, GameFee and PaidDate both read back as null. A null string probably converts to 0 for the fee, and for a nullable paid date it maps to no date, so the mapping completes. A second example is GameFee "25.00" and Distance "0". Both are non-blank, so they are stored and read back exactly as before, and the typed results do not change.

There is one visible difference for callers. Anyone who sets one of these seven properties to "" and reads it back now gets null. No caller should depend on the empty string, since the only use of these values is conversion, but the difference is real. I describe it in the header comment so it is not a surprise. The PaidDate summary currently contrasts it with the nullable DateTime in the overview DTO. I extend that summary to say that a blank value is kept as null. That is the case this property is most likely to hit.

Some cases are still not handled, and I leave them so on purpose. Non-blank text that is not a number or a date, such as "n/a", still fails conversion exactly as today. Deciding what that should mean is a separate question. Null input still stores null, because IsNullOrWhiteSpace returns true for null and the helper returns null. Deserialization still sets these through the public setters, so the normalization applies to responses without any change to the REST client. This assumes the deserializer uses the setters rather than backing fields, which is the normal behaviour for public properties.

The header comment must stay true. It already says that these seven values are strings here unlike their typed counterparts. I add a sentence saying that a blank or whitespace-only value for any of them is kept as null. The sentence about Slots and the assigner stays as it is, moved onto its own line. The comment on Slots, that the sequence may be null if never set, is untouched and still accurate.

A test should pin this down at both levels. At the DTO level, setting each of the seven properties to "", to "   " and to null should read back as null. Setting them to "7", "25.00" or a date string should read back the identical string. At the mapping level, mapping a GameDetailsDto with an empty GameFee and an empty PaidDate to GameDetails should succeed instead of throwing. The fee should come out as zero and the paid date as unset. The exact expected values still have to be checked against the GameDetails property types. A regular fully populated DTO should map to the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Plain data carrier for one game's details as received in a response, with no change
  * notification. Distance, the fees, the start, end and paid dates are all strings here, unlike the
- * int, decimal and DateTime types of the matching GameDetails properties. Officials arrive as
- * Slots of OfficialDto, and the assigner arrives as a separate name and id.
+ * int, decimal and DateTime types of the matching GameDetails properties. A blank or whitespace-only
+ * value for any of these is kept as null, so it reads as absent rather than as unparsable text.
+ * Officials arrive as Slots of OfficialDto, and the assigner arrives as a separate name and id.
  */
 using System.Collections.Generic;
 using Library.Common;
@@ -19,9 +20,19 @@
 
         public string AwayTeamName { get; set; }
 
-        public string GameStart { get; set; }
+        private string _gameStart;
 
-        public string GameEnd { get; set; }
+        public string GameStart {
+            get { return _gameStart; }
+            set { _gameStart = NullIfBlank(value); }
+        }
+
+        private string _gameEnd;
+
+        public string GameEnd {
+            get { return _gameEnd; }
+            set { _gameEnd = NullIfBlank(value); }
+        }
 
         public string GameStatus { get; set; }
 
@@ -51,7 +62,12 @@
 
         public string SubsiteName { get; set; }
 
-        public string Distance { get; set; }
+        private string _distance;
+
+        public string Distance {
+            get { return _distance; }
+            set { _distance = NullIfBlank(value); }
+        }
 
         public string Address1 { get; set; }
 
@@ -68,18 +84,36 @@
             set;
         }
 
-        public string GameFee { get; set; }
+        private string _gameFee;
 
-        public string TravelFee { get; set; }
+        public string GameFee {
+            get { return _gameFee; }
+            set { _gameFee = NullIfBlank(value); }
+        }
 
-        public string Perdiem { get; set; }
+        private string _travelFee;
+
+        public string TravelFee {
+            get { return _travelFee; }
+            set { _travelFee = NullIfBlank(value); }
+        }
+
+        private string _perdiem;
+
+        public string Perdiem {
+            get { return _perdiem; }
+            set { _perdiem = NullIfBlank(value); }
+        }
+
+        private string _paidDate;
 
         /// <summary>
         /// A string here, whereas GameOverviewDto carries PaidDate as a nullable DateTime.
+        /// A blank value, as sent for a game not yet paid, is kept as null.
         /// </summary>
         public string PaidDate {
-            get;
-            set;
+            get { return _paidDate; }
+            set { _paidDate = NullIfBlank(value); }
         }
 
         public string POIName { get; set; }
@@ -99,5 +133,13 @@
         public string AssigningGroupId { get; set; }
 
         public bool HasContract { get; set; }
+
+        /// <summary>
+        /// Treats empty and whitespace-only text as absent; any other value is kept unchanged.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
